The slot loads pick bonus material that game code cannot conveniently use. The pick_hit1a, pick_hit1b and pick_hit1d sounds are registered with the bundle, but the asset map exposes no sample for them. The PickOneIntro and TransitionOut frames are available only as raw tile maps, while the loop and open art beside them comes as ready animations. We want the three sounds as playable samples, an independent intro animation for each of the three pick loops, and one transition-out animation. Everything the map already loads and exposes should stay exactly as it is.

The asset map has two halves. InitAssetConfigs says which files to load, and InitializeAssets turns them into fields the game reads. The pick_hit1 sounds only make it through the first half. They are registered under SND_pick_hit1a, SND_pick_hit1b and SND_pick_hit1d, so the bundle load pays for them, but there is no field that holds them. The PickOneIntro and TransitionOut art gets one step further: both tile maps are built, yet nothing wraps them in an AnimatingTileMap.

The names make the sound gap easy to miss. There is already a pSamples_PickOneHit array, and it sounds as if it should hold the pick hits, but it is filled from the three QH_FG_Anticipation samples. I don't want to repoint it, because anything that plays it today would suddenly sound different. The pick hits therefore get their own array, pSamples_PickHit, and its summary says outright that it is separate from pSamples_PickOneHit.

The suffixes are 1a, 1b and 1d, with no 1c. A loop that derives the key from a counter would need a special case for the third sound, and walking consecutive letters would ask for a pick_hit1c that is never registered. I prefer a short static list of the three asset names, which records the gap as plain data and keeps the order obvious.

Both halves can then read that list. Registration takes each name and builds the key by putting SND_ in front of it, and the lookup does the same. For the last entry, pick_hit1d, registration gives AssetData the key SND_pick_hit1d, the asset name pick_hit1d and AssetType.Audio, which is exactly what the literal line passes now. The three files also stay in the same order, between the Mustang and QH_FG entries, so the load request does not change.

The header comment warns that a name changed in one method has to be changed in the other. That stops being true for these three sounds, so the comment needs an exception. I'm not moving the other samples to shared lists as well: they already work, and converting them would be a much larger rewrite with no new capability behind it.

For the animations, the closest model is pAnim_PickOneOpen, built with a start of 0, a last value of 35, 16f and false. The intro and the transition are probably one-shot sequences like the open animation, so I follow that constructor form rather than the shorter one used for PickOneLoop. The 16f also matches both PickOneOpen and PickOneLoop, so an intro that hands over to its loop keeps the same pace.

The frame bound is the easy thing to get wrong. The anticipation, retrigger and open animations pass 8, 9 and 35, values that look like zero-based last frames. PickOneIntro is built from 31 names, so its animation should end at 30, and TransitionOut has 27, so its animation should end at 26. Passing 31 or 27 would probably point one past the final tile. I put each count in a private constant, use it to build the tile map, and pass the constant minus one to the animation, so the two can't drift apart if the art gains or loses a frame.

The number of instances matters too. The game gives each of its three pick loop sprites its own entry of pAnim_PickOneLoop, and I expect an intro to run in front of each of those sprites. One shared intro object could tie their playback together, depending on what state AnimatingTileMap keeps, so I build three in the same loop that already makes the other triples. Index i of the intro belongs with index i of the loop. The open animation exists once and is used by a single sprite, and a transition is probably a single screen-wide event, so one object is enough there.

Take the second pick as an example. At present a caller can get pAnim_PickOneLoop[1], but for its intro there is only pTileMap_PickOneIntro, and the caller has to know the 0 to 30 range and the rate. Afterwards pAnims_PickOneIntro[1] is ready, running from 0 to 30 at 16f. For the sound, pSamples_PickOneHit[1] returns SND_QH_FG_Anticipation_2b both before and after, while the new pSamples_PickHit[1] returns SND_pick_hit1b.

Initialization order needs a moment's thought, because the base class may well call InitAssetConfigs from its constructor. A static readonly list is safe in that case, since static field initializers have run before the field is first read. The constants have no ordering problem at all. The instance array is sized from the list's length in its field initializer, and C# runs those before the base constructor. The new AnimatingTileMap objects are created after the tile maps they wrap, as the existing ones are.

Compatibility is simple, because every public name stays and keeps its contents. The tile map fields remain public, so code that wraps pTileMap_PickOneIntro or pTileMap_TransitionOut itself carries on working. The extra cost is four small animation objects and three sample lookups for audio that is being loaded anyway. Nothing plays the new assets automatically; choosing when to do that belongs to the game class.

A test should pin down that the registered audio keys are the same set in the same order, with SND_pick_hit1a, SND_pick_hit1b and SND_pick_hit1d in their present position. After initialization it should find three non-null pick hit samples in that order, three distinct intro animations and one transition animation. Playing the intro and the transition to the end is worth doing by eye, to confirm that the last frame shows and that each stops instead of wrapping, since I'm inferring the meaning of the false argument from how PickOneOpen uses it.

@@ -5,6 +5,7 @@
  * it in a field. Tile maps are fetched first because the AnimatingTileMap objects built next wrap
  * them, and each symbol animation array is indexed by casting a Symbol value. A name changed in
  * one method has to be changed in the other, or that lookup will not find the registered file.
+ * The pick hit samples are the exception: both methods take their names from PickHitNames.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.WildHuskies
 {
@@ -67,6 +68,23 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnim_PickOneLoop;
 		public AnimatingTileMap pAnim_PickOneOpen;
+		/// <summary>
+		/// Number of frames in the PickOneIntro art; the tile map and its animations both use it.
+		/// </summary>
+		private const int PickOneIntroFrameCount = 31;
+		/// <summary>
+		/// Number of frames in the TransitionOut art; the tile map and its animation both use it.
+		/// </summary>
+		private const int TransitionOutFrameCount = 27;
+		/// <summary>
+		/// Three separate AnimatingTileMap objects over the PickOneIntro tile map, one to go with
+		/// each entry of pAnim_PickOneLoop.
+		/// </summary>
+		public AnimatingTileMap[] pAnims_PickOneIntro;
+		/// <summary>
+		/// A single animation over all frames of the TransitionOut tile map.
+		/// </summary>
+		public AnimatingTileMap pAnim_TransitionOut;
 		public PhantomFont pFont_GreyPickNumber;
 		public PhantomFont pFont_PickNumber;
 		public PhantomFont pFont_Tally;
@@ -93,6 +111,16 @@
 		/// Three slots, filled from the three QH_FG_Anticipation samples.
 		/// </summary>
 		public PhantomSample[] pSamples_PickOneHit = new PhantomSample[3];
+		/// <summary>
+		/// Asset names of the pick hit sounds, in the order of pSamples_PickHit. There is no
+		/// "pick_hit1c", so the names are listed instead of being built from a counter.
+		/// </summary>
+		private static readonly string[] PickHitNames = new string[] {"pick_hit1a", "pick_hit1b", "pick_hit1d"};
+		/// <summary>
+		/// One slot for each name in PickHitNames. These are separate sounds from the ones in
+		/// pSamples_PickOneHit.
+		/// </summary>
+		public PhantomSample[] pSamples_PickHit = new PhantomSample[PickHitNames.Length];
 		/// <summary>
 		/// Three slots, filled from the three Mustang_Anticipation samples.
 		/// </summary>
@@ -169,9 +197,12 @@
 			assetConfig.AddFileToLoad(new AssetData("SND_Mustang_Anticipation_01", "Mustang_Anticipation_01", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_Mustang_Anticipation_02", "Mustang_Anticipation_02", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_Mustang_Anticipation_03", "Mustang_Anticipation_03", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_pick_hit1a", "pick_hit1a", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_pick_hit1b", "pick_hit1b", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_pick_hit1d", "pick_hit1d", AssetType.Audio));
+			// InitializeAssets walks the same list, with the same SND_ prefix, to fill
+			// pSamples_PickHit.
+			foreach (string pickHitName in PickHitNames)
+			{
+				assetConfig.AddFileToLoad(new AssetData("SND_" + pickHitName, pickHitName, AssetType.Audio));
+			}
 			// These three keys fill pSamples_PickOneHit in order.
 			assetConfig.AddFileToLoad(new AssetData("SND_QH_FG_Anticipation_1b", "QH_FG_Anticipation_1b", AssetType.Audio));
 			assetConfig.AddFileToLoad(new AssetData("SND_QH_FG_Anticipation_2b", "QH_FG_Anticipation_2b", AssetType.Audio));
@@ -241,8 +272,10 @@
 			this.pTileMap_WildSymbol = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WildSymbol_", 30));
 			this.pTileMap_PickOneOpen = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("PickOneOpen_", 36));
 			this.pTileMap_PickOneLoop = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("PickOneLoop_", 26));
-			this.pTileMap_PickOneIntro = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("PickOneIntro_", 31));
-			this.pTileMap_TransitionOut = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("TransitionOut_", 27));
+			// These two counts are constants, because the animations built below derive their last
+			// frame from them.
+			this.pTileMap_PickOneIntro = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("PickOneIntro_", PickOneIntroFrameCount));
+			this.pTileMap_TransitionOut = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("TransitionOut_", TransitionOutFrameCount));
 			this.pTileMap_BonusSymbol = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbol_", 17));
 			// Both lists hold twelve names in the same symbol order, because the static entries
 			// below pass (int)Symbol values against these tile maps. The bonus symbol uses its
@@ -287,9 +320,10 @@
 			// In free spins the free-game slot is built over the retrigger tile map, with no
 			// second map and 0 where the main reels pass 12.
 			this.pAnims_Free[(int)Symbol.SymbolFreeGame] = new AnimatingTileMap(this.pTileMap_FSFGRetriggerSymbol, null, 0, 0, 0, 16f);
-			// Each of these three arrays gets three independent instances from the single loop
+			// Each of these four arrays gets three independent instances from the single loop
 			// below.
 			this.pAnim_PickOneLoop = new AnimatingTileMap[3];
+			this.pAnims_PickOneIntro = new AnimatingTileMap[3];
 			this.pAnims_FGAnticipation = new AnimatingTileMap[3];
 			this.pAnims_FSFGRetriggerSymbol = new AnimatingTileMap[3];
 
@@ -300,10 +334,15 @@
 				this.pAnim_PickOneLoop[i] = new AnimatingTileMap(this.pTileMap_PickOneLoop, 0, 23, 16f);
 				this.pAnims_FGAnticipation[i] = new AnimatingTileMap(this.pTileMap_FGAnticipationSymbol, 0, 8, 12f, false);
 				this.pAnims_FSFGRetriggerSymbol[i] = new AnimatingTileMap(this.pTileMap_FSFGRetriggerSymbol, 0, 9, 12f, false);
-			}
-
-			// Only one open animation exists, unlike the three loop instances.
+				// Each intro goes with the loop instance of the same index and keeps its 16f, but
+				// passes false like the open animation below.
+				this.pAnims_PickOneIntro[i] = new AnimatingTileMap(this.pTileMap_PickOneIntro, 0, PickOneIntroFrameCount - 1, 16f, false);
+			}
+
+			// Only one open and one transition animation exist, unlike the three intro and loop
+			// instances.
 			this.pAnim_PickOneOpen = new AnimatingTileMap(this.pTileMap_PickOneOpen, 0, 35, 16f, false);
+			this.pAnim_TransitionOut = new AnimatingTileMap(this.pTileMap_TransitionOut, 0, TransitionOutFrameCount - 1, 16f, false);
 
 			// All three fonts are read from the same "Font1" source, each under its own font name.
 			this.pFont_GreyPickNumber = this.GetPhantomFont("Font1", "GPickNumberFont");
@@ -325,6 +364,11 @@
 			this.pSamples_PickOneHit[0] = this.GetPhantomSample("SND_QH_FG_Anticipation_1b", true);
 			this.pSamples_PickOneHit[1] = this.GetPhantomSample("SND_QH_FG_Anticipation_2b", true);
 			this.pSamples_PickOneHit[2] = this.GetPhantomSample("SND_QH_FG_Anticipation_3b", true);
+			// The pick hits use the keys InitAssetConfigs built from the same list.
+			for (int i = 0; i < PickHitNames.Length; i++)
+			{
+				this.pSamples_PickHit[i] = this.GetPhantomSample("SND_" + PickHitNames[i], true);
+			}
 			this.pSamples_BonusHit[0] = this.GetPhantomSample("SND_Mustang_Anticipation_01", true);
 			this.pSamples_BonusHit[1] = this.GetPhantomSample("SND_Mustang_Anticipation_02", true);
 			this.pSamples_BonusHit[2] = this.GetPhantomSample("SND_Mustang_Anticipation_03", true);
